When the hero shoots a turret or a door, the target takes the damage at the moment the trigger is pulled, while the bullet is still crossing the screen. A distant turret can be destroyed, or a door broken, before anything visibly reaches it, whereas monsters and eggs already wait for the bullet. Make turrets and attackable doors take the hit when the bullet arrives, with the damage the shot had when fired. If the target is gone or no longer hittable by then, the bullet is simply spent. Which doors can be damaged must not change.

A shot here is two things at once: a ray that decides what is struck, and a pooled bullet that flies to that spot for the player to see. The bullet gets its flight time from the last statement of shootBullet, MovetTo with distance / mBulletSpeed, and mBulletSpeed is 20 units per second. Damage is meant to match that flight, and the comment on mBulletSpeed says as much when it speaks of the matching delay on delayed damage.

Turrets and doors do not follow that rule. The turret branch calls excuteDamage(damage) right inside the ray loop, and the door branch does the same with excuteDamage(damage, false) for the two attackable door types. Both run in the same call that launches the bullet, so the health is gone before the bullet has moved. The comment above shootBullet even limits the wait to monsters and eggs, which makes the gap plain to read.

Take a turret 10 units away. Under the present lines it loses its health at time 0, while the bullet needs 10 / 20 = 0.5 seconds to get there. If that shot is the last one it can take, it goes down half a second before anything touches it. With the new lines the hit is queued with 0.5 seconds on it and the damage falls on the frame in which that time runs out, together with the bullet's arrival.

A door of type DOOR_TYPE_NEEDATTACKBYROLE at 4 units shows the same thing on a smaller scale: damaged at 0 today, at 0.2 seconds afterwards. There is a side effect worth accepting. Today a door broken by one shot may already be out of the way for the next, although the first bullet is still in the air. Afterwards the next shot still meets the door until the first bullet lands, which is what the player sees on screen.

The simplest idea would be to ask the turret and the door for a delayed version of their damage call. These branches only ever use plain excuteDamage on them, and whether either class offers anything else would have to be checked. I would rather not make this fix depend on it. The hero already knows the distance, the speed and the damage, so he can hold the hit until it is due.

A coroutine with a wait would be shorter, but it brings a second kind of clock into the class. The reload right above the shot timer is a countdown in Update, and the header says that Update runs the timers. A small list of pending hits counted down there follows the same habit. It also means the pending hits stand still whenever Update does not get that far, just as the reload does.

Each pending hit keeps the damage that was worked out for the shot. That matters because the player can change guns while a bullet is in flight, and asking getDamage again on arrival would give the damage of whatever gun is in hand by then. The amount was already fixed at the moment of firing, so keeping it preserves the amount and moves only the time.

The delay opens a case that could not occur before: the target may change while the bullet travels. A ray only finds colliders that are present and enabled, so today a hit always lands on something that can be hit. To keep that property I store the collider along with the target and look at it again on arrival. If it has been destroyed, switched off, or belongs to an object that is no longer active, the hit is dropped.

That check also matters for several bullets in the air at once. If the first one finishes a turret and its collider goes away, the later ones do nothing instead of damaging something already finished. If a turret or door keeps its collider on for a while after its health is gone, it will still receive those later hits. Pellets of one shotgun blast can probably already do that within a single frame, but how both classes take damage past zero is still worth checking.

The component itself is tested for null too, since Unity's comparison reports a destroyed component as null even when the reference is still held. Exactly one of the turret and door references is set for each hit, so the two tests on arrival also choose the right call. The door keeps its second argument of false, and the type condition stays at the moment of the shot, so doors of other types still stop the bullet without being damaged.

In the countdown I take the entry out of the list before dealing its damage. Destroying a turret or breaking a door can set off other game code, and the list should already be consistent by then. The index only moves forward when an entry stays, so nothing is skipped after a removal, and hits due in the same frame are dealt in the order in which they were fired.

I place the countdown ahead of the shot timer. A hit queued by a shot in this frame is then first counted in the next frame, so it does not lose a frame's worth of time that passed before it was fired. The price is that a target at point-blank range, with a flight time close to 0, is damaged on the next frame rather than the same one. That is one frame, and not something a player can notice.

Two comments become wrong and have to follow the behaviour. The header says that shootBullet damages the first thing in the way, and the comment on shootBullet reserves the wait for monsters and eggs. The list needs System.Collections.Generic as well. No public member changes, and RocketAtkBox, which deals roleContral.getDamage() to its targets itself, goes on as before.

A test should place a turret at a known distance, fire once and check that its health is untouched straight afterwards and reduced once distance / 20 seconds have passed, with a frame of tolerance because the countdown moves in steps of deltaTime. The same belongs to an attackable door, while a door of another type must stay whole. Two more cases are worth pinning down: changing guns in mid-flight must not alter the damage, and disabling the target's collider before arrival must leave it unharmed without an exception.

@@ -3,10 +3,12 @@
  * PlayerData, takes the first slot that has a weapon, subscribes to the stick events and activates
  * the waiting map. The stick callbacks only set the mMoving and mEnableFire flags; Update runs the
  * timers, the reload and the firing, and FixedUpdate turns the flags into velocity and keeps the
- * camera on the hero. A shot goes fire, then shootBullet, which casts a ray, damages the first
- * thing in the way and sends a pooled bullet there. Game state, buffer timers, gun-star flags and
+ * camera on the hero. A shot goes fire, then shootBullet, which casts a ray and sends a pooled
+ * bullet to the first thing in the way; the damage follows when the bullet arrives, and for turrets
+ * and doors updateBulletHits deals it. Game state, buffer timers, gun-star flags and
  * the health fraction are shared with other scripts through Global.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using ixbeNex;
@@ -90,6 +92,27 @@
     /// delayed damage.
     /// </summary>
     private float mBulletSpeed = 20;
+    /// <summary>
+    /// Bullets still flying to a turret or a door, in the order they were fired; Update counts them
+    /// down through updateBulletHits.
+    /// </summary>
+    private List<BulletHit> mBulletHits = new List<BulletHit>();
+
+    /// <summary>
+    /// A hit that waits for its bullet. The damage is the one the shot had when it was fired, so a
+    /// gun change in the meantime does not alter it.
+    /// </summary>
+    private class BulletHit
+    {
+        // What the ray stopped at; it has to be there still when the bullet arrives.
+        public Collider2D mCollider;
+        // Only one of these two is set, the other one is null.
+        public Turret mTurret;
+        public DoorLogic mDoor;
+        public float mDamage;
+        // Seconds of flight left.
+        public float mTime;
+    }
 
     void Awake()
     {
@@ -221,6 +244,9 @@
             }
         }
 
+        // Before the firing below, so a shot of this frame starts its countdown in the next one.
+        updateBulletHits();
+
         // The shot timer runs even while not firing, so the first shot after pressing the stick
         // can go at once.
         mFireTiming += Time.deltaTime;
@@ -472,8 +498,8 @@
         }
     }
 
-    // One bullet along the angle: the first enemy or wall on its way takes the hit (monsters and
-    // eggs when the bullet arrives), and the pooled bullet flies to that point.
+    // One bullet along the angle: the pooled bullet flies to the first enemy, door or wall on its
+    // way, and whatever can be damaged there takes the hit when the bullet arrives.
     void shootBullet(float angle)
     {
         Vector2 start = transform.position;
@@ -508,14 +534,14 @@
             }
             else if (turret.Length > 0)
             {
-                turret[0].excuteDamage(damage);
+                addBulletHit(hit, turret[0], null, damage);
             }
             else if (door.Length > 0)
             {
                 // Other doors take no damage but still stop the bullet at the break below.
                 if (door[0].mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYROLE || door[0].mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYALL)
                 {
-                    door[0].excuteDamage(damage, false);
+                    addBulletHit(hit, null, door[0], damage);
                 }
             }
             else if (egg.Length > 0)
@@ -549,6 +575,52 @@
         logic.MovetTo(start + dir * distance, distance / mBulletSpeed);
     }
 
+    // Keeps the hit on a turret or a door until the bullet has flown there, for example 10 units /
+    // 20 = 0.5 s.
+    void addBulletHit(RaycastHit2D hit, Turret turret, DoorLogic door, float damage)
+    {
+        BulletHit bulletHit = new BulletHit();
+        bulletHit.mCollider = hit.collider;
+        bulletHit.mTurret = turret;
+        bulletHit.mDoor = door;
+        bulletHit.mDamage = damage;
+        bulletHit.mTime = hit.distance / mBulletSpeed;
+        mBulletHits.Add(bulletHit);
+    }
+
+    // Counts the waiting hits down and deals the damage of the bullets that arrive in this frame.
+    void updateBulletHits()
+    {
+        int i = 0;
+        while (i < mBulletHits.Count)
+        {
+            BulletHit bulletHit = mBulletHits[i];
+            bulletHit.mTime -= Time.deltaTime;
+            if (bulletHit.mTime > 0)
+            {
+                i++;
+                continue;
+            }
+            // Taken out before the damage is dealt, since that can set off other scripts. The next
+            // hit moves to this index, so i stays.
+            mBulletHits.RemoveAt(i);
+            // A target that was destroyed or switched off during the flight could not be hit by a
+            // ray any more either, so the bullet is spent.
+            if (bulletHit.mCollider == null || !bulletHit.mCollider.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (bulletHit.mTurret != null)
+            {
+                bulletHit.mTurret.excuteDamage(bulletHit.mDamage);
+            }
+            else if (bulletHit.mDoor != null)
+            {
+                bulletHit.mDoor.excuteDamage(bulletHit.mDamage, false);
+            }
+        }
+    }
+
     public float getDamage()
     {
         return CurUsedGun.getAtk() + mRole.getEquipBufferDamage();
